GetPayTable gives back either the finished pay table or a marker meaning the call suspended, both typed as a plain Java object. Callers are told to tell them apart, but the provider offers no means of doing so. Managed callers should be able to ask the provider whether a returned object means "suspended", so that a marker is never taken for pay-table data. GetPayTable itself must keep behaving as it does.

GetPayTable follows Kotlin's suspending-call convention and wraps whatever comes back in a Java.Lang.Object. The comment above the dispatch admits that this may be the finished value or the suspension marker, and leaves callers to work out which. The return type gives no hint, so every managed caller has to know where Kotlin keeps its marker and how to compare against it. One who skips that step treats the marker as a pay table and probably fails later, at a cast far from the cause.

I want a static check, IsSuspended, next to GetPayTable. Changing what GetPayTable returns, say to null on suspension, would alter results for existing callers and would also blur a null that is the finished value. A Task-returning wrapper would need its own continuation, with a coroutine context and failure handling, which is far more than this gap calls for. A static check needs no provider instance, because the marker belongs to Kotlin rather than to this class.

The marker comes from getCOROUTINE_SUSPENDED on kotlin/coroutines/intrinsics/IntrinsicsKt, which compiled suspending code itself uses, and I compare with JNIEnv.IsSameObject. Comparing names or text would be weaker, since the convention rests on object identity. The class reference and method ID go into a small nested class, so they are resolved only when a non-null result is first checked, and the runtime's static initialisation keeps that safe across threads. I do not keep a managed wrapper of the marker: the wrapper handed to a caller may be the same instance, and a caller disposing it would break later checks. Each check therefore fetches a local reference and deletes it in a finally block, and the argument is kept alive until then, as GetPayTable does for p0.

Take a call that suspends. Today the caller receives a non-null Java.Lang.Object and nothing on the provider says what it means; with the check, IsSuspended returns true for it and the caller waits for the continuation. Take a call that finishes at once with a pay-table object: GetPayTable returns the same object as now, and IsSuspended returns false, so it can be used directly. A null result also gives false, without touching JNI, because null is never the marker. GetPayTable keeps its signature, its dispatch and its return value; only its comment changes, to point at the new check.

A test on a device or emulator should pin down three cases: the object from getCOROUTINE_SUSPENDED gives true, an ordinary Java object gives false, and null gives false. Checking the marker a second time after disposing the first wrapper is worth including, since that is what the uncached marker protects. One thing still has to be checked: if the app shrinks its Java code, the IntrinsicsKt method must survive under its own name, because it is looked up by string.

@@ -45,6 +45,36 @@
 		{
 		}
 
+		/// <summary>
+		/// JNI handles for reading Kotlin's suspension marker, resolved when IsSuspended first needs
+		/// them.
+		/// </summary>
+		static class CoroutineIntrinsics
+		{
+			internal static readonly IntPtr intrinsics_ref = JNIEnv.FindClass ("kotlin/coroutines/intrinsics/IntrinsicsKt");
+			internal static readonly IntPtr id_getCOROUTINE_SUSPENDED = JNIEnv.GetStaticMethodID (intrinsics_ref, "getCOROUTINE_SUSPENDED", "()Ljava/lang/Object;");
+		}
+
+		/// <summary>
+		/// Tells whether an object returned by GetPayTable is Kotlin's suspension marker. True means
+		/// the outcome arrives later through the continuation; false means the object, or null, is
+		/// the finished value.
+		/// </summary>
+		public static bool IsSuspended (global::Java.Lang.Object result)
+		{
+			if (result == null)
+				return false;
+			// The marker is fetched on each call rather than kept as a wrapper, because a caller
+			// may dispose the wrapper it got from GetPayTable and that could be the same instance.
+			IntPtr marker = JNIEnv.CallStaticObjectMethod (CoroutineIntrinsics.intrinsics_ref, CoroutineIntrinsics.id_getCOROUTINE_SUSPENDED);
+			try {
+				return JNIEnv.IsSameObject (result.Handle, marker);
+			} finally {
+				JNIEnv.DeleteLocalRef (marker);
+				global::System.GC.KeepAlive (result);
+			}
+		}
+
 		[Register ("getPayTable", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "")]
 		public unsafe global::Java.Lang.Object GetPayTable (global::Kotlin.Coroutines.IContinuation p0)
 		{
@@ -54,8 +84,8 @@
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 				// Abstract dispatch lets the Java object's own class pick the implementation;
 				// under Kotlin's suspending-call convention the result is either the finished
-				// value or a marker meaning the call suspended and will later resume p0, so
-				// callers must tell the two apart.
+				// value or a marker meaning the call suspended and will later resume p0;
+				// callers tell the two apart with IsSuspended.
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
